A product batch only reports what is still in warehouses. A quantity of 0 therefore means two different things: either the batch never had any warehouse sequences, or every one of its sequences already has a ReferenceOutID. Screens and reports cannot tell a used-up batch from an untouched one, or show how much has gone out, without walking the sequences themselves. Let a batch report the quantity on its sequences that have a ReferenceOutID, and say whether it is used up. The existing Quantity must keep giving the same figures, and nothing new should be stored.

Quantity is the only figure the batch derives from its warehouse sequences. Its getter starts at 0, walks WpsCollection, and adds the Quantity of each sequence whose ReferenceOutID is null. A sequence that has a ReferenceOutID is passed over without a trace, so the getter sees that part of the batch's history and then throws it away.

The result is ambiguous at exactly one value. A batch with no sequences gives 0 because the loop never runs. A batch whose sequences all have a ReferenceOutID also gives 0, because the loop runs and adds nothing. Someone looking at the number cannot tell whether the batch has yet to arrive or has been used up, and those two cases probably call for different actions.

A caller can work around this today by reading WpsCollection and repeating the ReferenceOutID test. That spreads the rule for what counts as being in a warehouse over every place that needs the answer. The rule already lives in this class, so the complementary figure and the used-up test belong next to it.

I want two read-only properties. QuantityOut adds up the sequences that have a ReferenceOutID, the mirror image of Quantity. IsDepleted is true when the batch has at least one sequence and none of them has a null ReferenceOutID. Together with Quantity they cover the three states: never received, still holding stock, and used up.

For the two sums I move the loop into one private method that takes a flag for which side to add. The test becomes a comparison of ReferenceOutID.IsNull with that flag: with false it accepts the null ones, as Quantity does now, and with true it accepts the rest. Copying the loop with an inverted condition would also work, but then two filters have to stay exact opposites by hand. With one method, every sequence falls on exactly one side.

Take sequences of 5, 2 and 3 where the 2 has a ReferenceOutID. Quantity gives 8 at present and the 2 is not reported anywhere. Afterwards Quantity still gives 8, QuantityOut gives 2, and IsDepleted is false, because the walk meets the sequence of 5 with a null ReferenceOutID and stops there.

Now take a batch with sequences of 4 and 6, both with a ReferenceOutID, beside a batch with no sequences. Quantity gives 0 for both, now and later. QuantityOut gives 10 for the first and 0 for the second, and IsDepleted gives true for the first and false for the second. That is the distinction that is missing today.

I considered defining the used-up test as Quantity equal to 0 with QuantityOut above 0. It reads well, but it compares sums of doubles, and it asks the domain for the sequences twice. Looking at the references directly avoids both. The consequence is that a sequence with a quantity of 0 and a null ReferenceOutID keeps the batch from counting as depleted, and I accept that: such a sequence is still open, and the property describes the state of the sequences, not the arithmetic. Its comment says so.

I also thought about a grand total of both sides and decided against it. If stock moves between warehouses by closing one sequence and opening another, which is probably one way these records come about, a total would count the same goods twice. QuantityOut has a milder form of that caveat, so I describe it strictly as the sum over sequences with a ReferenceOutID and do not promise that it equals goods sold. Whoever puts it on a screen should check how transfers are recorded before choosing a caption.

Both new properties carry MapIgnore and EntityDispositionSkip, the same pair that sits on Quantity and WpsCollection. These values are derived, so they should be kept away from mapping in the same way, and no stored data is touched. Neither raises a change event, which matches Quantity: its getter computes on demand and nothing in it announces a change. Code that only uses a batch's Identifier, as the supplier order change item does for its in and out values, is not affected.

Cost deserves a remark. WpsCollection calls the domain on every read, so reading all three properties means three calls, and a change between them could make the figures disagree for a moment. Quantity already behaves this way for repeated reads, and introducing a cache here would bring staleness that the class avoids at present. I keep one call per read and say so in the comments. The file's opening comment speaks only of Quantity, so it has to cover the new members too, and the summary on WpsCollection should make clear that sequences with a ReferenceOutID are included, since the new figures depend on that.

A test should pin four batches: no sequences, only null references, only set references, and the mixed 5, 2 and 3. For each it should check Quantity, QuantityOut and IsDepleted, with Quantity matching what it returns today. One more case is worth having: an open sequence of quantity 0 next to a closed one, where Quantity is 0 and IsDepleted is still false. That fixes the choice of looking at references instead of sums, so nobody later simplifies it into a comparison with zero unawares.

@@ -2,8 +2,10 @@
  * Keeps a batch of a product: an identifier, a comment, a GTD string, an origin country and the
  * owning product, plus a quantity worked out from warehouse product sequences. The product and
  * country references follow the cache-plus-ID pattern. They load on the first read through
- * EntityDomain, and setting an ID clears the cached object. Quantity is not stored: each read asks
- * the domain for the batch's sequences and adds up those without a ReferenceOutID.
+ * EntityDomain, and setting an ID clears the cached object. Quantity, QuantityOut and IsDepleted
+ * are not stored: each read asks the domain for the batch's sequences. Quantity adds up those
+ * without a ReferenceOutID and QuantityOut those with one. IsDepleted tells a batch whose sequences
+ * all have a ReferenceOutID from a batch without any sequences.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,28 @@
         public ProductBatch(IEntityDomain entityDomain)
             : base(entityDomain)
         { }
+
+        /// <summary>
+        /// Adds up the quantities of this batch's sequences on one side of ReferenceOutID: those
+        /// that have one when withReferenceOut is true, those that have none when it is false.
+        /// </summary>
+        private double SumQuantity(bool withReferenceOut)
+        {
+            double quantity = 0;
+            // Reads WpsCollection once per call, so every read of Quantity or QuantityOut calls
+            // the domain again.
+            foreach (WarehouseProductSequence wps in WpsCollection)
+            {
+                // For example, quantities 5, 2 and 3, where the 2 has a ReferenceOutID, give 8
+                // for false and 2 for true; a batch with no sequences gives 0 for both.
+                if (wps.ReferenceOutID.IsNull != withReferenceOut)
+                {
+                    quantity += wps.Quantity;
+                }
+            }
+            return quantity;
+        }
+
         #region Properties
 
         /// <summary>
@@ -221,7 +245,7 @@
         private string _gtd;
 
         /// <summary>
-        /// Gets the collection of wps
+        /// Gets the collection of wps, both with and without a ReferenceOutID
         /// </summary>
         [MapIgnore]
         [EntityDispositionSkip()]
@@ -233,7 +257,9 @@
         }
 
         /// <summary>
-        /// Gets the product batch quantity in warehouses
+        /// Gets the product batch quantity in warehouses. Sequences with a ReferenceOutID are left
+        /// out; QuantityOut adds those up. A value of 0 does not tell whether the batch was used up
+        /// or never had a sequence; IsDepleted does.
         /// </summary>
         [MapIgnore]
         [EntityDispositionSkip()]
@@ -241,20 +267,42 @@
         {
             get
             {
-                double quantity = 0;
-                // Reads WpsCollection once per call, so every read of Quantity calls the domain
-                // again.
+                return SumQuantity(false);
+            }
+        }
+
+        /// <summary>
+        /// Gets the sum of the quantities of this batch's sequences that have a ReferenceOutID
+        /// </summary>
+        [MapIgnore]
+        [EntityDispositionSkip()]
+        public Double QuantityOut
+        {
+            get
+            {
+                return SumQuantity(true);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this batch has sequences and all of them have a ReferenceOutID
+        /// </summary>
+        [MapIgnore]
+        [EntityDispositionSkip()]
+        public bool IsDepleted
+        {
+            get
+            {
+                bool hasSequences = false;
+                // Looks at the references and not at the sums, so an open sequence with a
+                // quantity of 0 still keeps the batch from being depleted.
                 foreach (WarehouseProductSequence wps in WpsCollection)
                 {
-                    // Only sequences with a null ReferenceOutID count. For example, quantities 5,
-                    // 2 and 3, where the 2 has a ReferenceOutID, give 8; a batch with no sequences
-                    // gives 0.
                     if (wps.ReferenceOutID.IsNull)
-                    {
-                        quantity += wps.Quantity;
-                    }
+                        return false;
+                    hasSequences = true;
                 }
-                return quantity;
+                return hasSequences;
             }
         }
         #endregion
